The host run always lays the chart out in a fixed 1200 by 720 pixel area, so the indicator's layout and click handling can't be checked at any other chart size. Passing `size=...` today is rejected as an unknown setting. A malformed `click=` argument, such as one without a comma, crashes the run with an exception instead of a usage message.

Add a `size=W,H` argument that sets the chart area in pixels, keeping 1200,720 as the default. Malformed or non-positive sizes and malformed clicks should print a clear error and exit with code 1. A click outside the chart area should print a warning but still be sent.

The runner builds a `ChartHost` with `new Rectangle(0, 0, 1200, 720)` as a literal. The only other knobs are `Name=Value` pairs, which go to the indicator's public properties by reflection, and `click=X,Y` pairs. The chart size itself can't be changed from the command line. An indicator that draws a panel and reacts to clicks is exactly what breaks on narrow or short charts, so a fixed size hides a whole class of layout problems.

A user who tries `size=800,600` today falls through to `typeof(GexLevelsIndicator).GetProperty("size")`. That lookup is case sensitive, and the indicator's properties are probably PascalCase, so it returns null. The run prints "unknown setting: size" and exits with 1. The new name is handled before the reflection lookup and answered with `continue`, the same way `click` is. So `size` never reaches the indicator, even if it one day grows a `Size` property. That is acceptable because the lowercase spelling would not have matched such a property anyway.

The click parser splits on a comma and calls `int.Parse` on `xy[0]` and `xy[1]`. For `click=10` that throws an `IndexOutOfRangeException`, and for `click=a,b` a `FormatException`. Both surface as an unhandled crash rather than the friendly "unknown setting" style the rest of the argument loop uses. `size=W,H` needs exactly the same two-integer parsing. I write one static local function, `TryParsePair`, and use it for both arguments. It requires exactly two comma-separated parts and parses each with `int.TryParse` under `NumberStyles.Integer` and the invariant culture, which matches what `int.Parse` accepted before. Well-formed clicks therefore behave exactly as today. Malformed ones now print "bad click, expected click=X,Y: " followed by the raw value and return 1.

Another option would be to keep both arguments' parsing inline with try/catch around `int.Parse`. That duplicates the split-and-index logic and turns control flow into exception handling, which the file doesn't use anywhere else. Pushing size through the existing `Name=Value` reflection path is not an option either: the size belongs to the host, not the indicator.

For the size, width and height must both be positive. A zero or negative rectangle would make the stand-in host's layout meaningless, and every click would fall outside it. So `size=0,600` or `size=-5,5` gets "bad size, expected size=W,H with positive numbers: " plus the value, and exit 1. The default stays `new Size(1200, 720)`, so a run without `size=` builds the identical rectangle as before. The rectangle is now written as `new Rectangle(Point.Empty, chartSize)`. I keep it in a `chartArea` variable because the click loop needs it too.

The order of arguments doesn't matter: `size=` may come before or after settings and clicks, because the host is built only after the whole loop. If `size=` appears twice, the last one wins, which matches how a repeated `Name=Value` overwrites the property.

The click-outside warning follows directly from making the size variable. With a smaller chart, a click list written for the old 1200-wide default can silently land off the chart. Before sending the mouse events, the loop checks `chartArea.Contains(p)`. Because `Rectangle.Contains` treats the right and bottom edges as exclusive, `click=800,10` on an 800-wide chart counts as outside. The warning goes to standard error, so the printed render output on standard out keeps its format. The click is still sent, because testing how the indicator ignores out-of-area clicks is a legitimate use. The header comment and the usage message both describe the arguments, so both gain `[size=W,H]`, and the comment states the default.

Take the example `candles.csv size=800,600 click=900,100`. Today it stops at "unknown setting: size" with exit 1. With the change, the host gets an 800 by 600 area and the first render is printed. Standard error then shows "warning: click 900,100 lies outside the chart area 800x600". The click is processed and the "--- click 900,100" block is printed. For `candles.csv click=10`, the present code crashes with an index exception, and the new code prints "bad click, expected click=X,Y: 10" and exits with 1.

A test should pin down four things. No `size=` gives exactly the old 1200x720 output. `size=W,H` changes the rectangle handed to `ChartHost`. Malformed or non-positive values exit with 1 and the stated messages. An out-of-area click warns on standard error but still produces its render block.

@@ -1,8 +1,9 @@
 // Host run: loads GexLevelsIndicator the way the trading platform does, through the stand-in
 // host in stubs/Platform. Usage:
-//   HostRun candles.csv [Name=Value ...] [click=X,Y ...]
-// Name=Value sets a public setting; each click goes through mouse down, up and click, then the
-// chart is rendered and printed again.
+//   HostRun candles.csv [Name=Value ...] [size=W,H] [click=X,Y ...]
+// Name=Value sets a public setting; size=W,H sets the chart area in pixels (default 1200,720);
+// each click goes through mouse down, up and click, then the chart is rendered and printed again.
+// A click outside the chart area is still sent, with a warning on stderr.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,12 +17,23 @@
 
 if (args.Length == 0)
 {
-    Console.Error.WriteLine("usage: HostRun candles.csv [Name=Value ...] [click=X,Y ...]");
+    Console.Error.WriteLine("usage: HostRun candles.csv [Name=Value ...] [size=W,H] [click=X,Y ...]");
     return 1;
 }
 
 var indicator = new GexLevelsIndicator();
 var clicks = new List<Point>();
+var chartSize = new Size(1200, 720);
+
+static bool TryParsePair(string text, out int a, out int b)
+{
+    a = b = 0;
+    var parts = text.Split(',');
+    return parts.Length == 2
+        && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out a)
+        && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out b);
+}
+
 foreach (var arg in args.Skip(1))
 {
     int eq = arg.IndexOf('=');
@@ -29,8 +41,22 @@
     var value = eq > 0 ? arg.Substring(eq + 1) : "";
     if (name == "click")
     {
-        var xy = value.Split(',');
-        clicks.Add(new Point(int.Parse(xy[0], CultureInfo.InvariantCulture), int.Parse(xy[1], CultureInfo.InvariantCulture)));
+        if (!TryParsePair(value, out var x, out var y))
+        {
+            Console.Error.WriteLine("bad click, expected click=X,Y: " + value);
+            return 1;
+        }
+        clicks.Add(new Point(x, y));
+        continue;
+    }
+    if (name == "size")
+    {
+        if (!TryParsePair(value, out var w, out var h) || w <= 0 || h <= 0)
+        {
+            Console.Error.WriteLine("bad size, expected size=W,H with positive numbers: " + value);
+            return 1;
+        }
+        chartSize = new Size(w, h);
         continue;
     }
     var prop = typeof(GexLevelsIndicator).GetProperty(name);
@@ -57,7 +83,8 @@
 var low = candles.Min(c => c.Low);
 var high = candles.Max(c => c.High);
 var margin = (high - low) * 0.1m;
-var host = new ChartHost(indicator, new Rectangle(0, 0, 1200, 720), low - margin, high + margin);
+var chartArea = new Rectangle(Point.Empty, chartSize);
+var host = new ChartHost(indicator, chartArea, low - margin, high + margin);
 host.AddCandles(candles);
 host.WaitForRedraw(TimeSpan.FromSeconds(30));
 
@@ -71,6 +98,9 @@
 Print("render");
 foreach (var p in clicks)
 {
+    if (!chartArea.Contains(p))
+        Console.Error.WriteLine("warning: click " + p.X + "," + p.Y + " lies outside the chart area "
+            + chartSize.Width + "x" + chartSize.Height);
     var e = new RenderControlMouseEventArgs(p.X, p.Y, RenderControlMouseButtons.Left);
     indicator.ProcessMouseDown(e);
     indicator.ProcessMouseUp(e);
